Edge caps on ground pieces disappear only half the time. When a ground object flickers on, its top and right edge caps flicker on with it. When that ground is later told to turn off, only its GroundVisuals fade out, and the caps stay lit as floating strips with nothing under them. If the ground is turned back on after a turn-off, the caps are not brought along either. The caps should follow their ground both ways: off with the same delay, speed and instant setting, and back on again afterwards.

On a ground object, Start looks at GroundEdgeControl. For each edge that has a cap (top, right), it adds a fresh OnOffFlicker to that cap and sets its turningOn. It also copies the ground's speedZeroToHundred and turnOnDelay so the cap appears together with the ground. The new component is held in a local variable and then dropped, so the ground keeps no reference to its caps' flickers.

That is enough for appearing, but it breaks disappearing. In FixedUpdate, turningOn takes precedence over turningOff and the idle timer, and the cap's flicker keeps turningOn set for good. Its turn-on mode therefore keeps re-asserting the cap as shown. When the ground is armed with turningOff and turnOffTriggered, its own turn-off branch only switches the Renderer on GroundVisuals. Nothing tells the caps anything, so they stay visible after the ground is gone.

Take a ground with turnOffDelay 0.5, offSpeedZeroToHundred 50 and a 0.02 second fixed step. Today GroundVisuals is held shown for about 25 steps, then flickers off over about 100 steps, and ends hidden. The caps stay shown the whole time and afterwards. With the change, the first triggered step hands each cap a turnOffDelay of 0.5, offZeroToHundred at its current value (0 here), and offSpeedZeroToHundred 50. The caps then run their own delay and off flicker and end hidden, roughly in step with the ground.

The root cause is that the caps' flickers are not kept. So the first part of the work is to keep them. The ground gets two private references, one per cap. Start fills each right after configuring the cap's flicker. A cap whose edge flag is false leaves its reference null. The Start comment about caps gets a note that the flickers are kept for a later turn-off.

Next is when to hand the turn-off over. The natural point is the ground's own turn-off branch, inside the turnOffTriggered check and before the delay or roll is looked at. That is the first step on which the ground itself starts to react, so the caps start from the ground's current turnOffDelay and offZeroToHundred, before this step's decrement or increment. Doing it any earlier, for example when turningOff alone is set, would make the caps leave before the ground. Doing it in Start is impossible because the trigger comes later. A private flag makes the hand-over happen once rather than every step, so the caps' own countdowns are not reset each step.

What a cap needs in order to actually turn off follows from how FixedUpdate picks its mode. turningOn has to become false, because otherwise the turn-on branch keeps winning. turningOff and turnOffTriggered both have to be true. offSpeedZeroToHundred, offZeroToHundred and turnOffDelay are copied from the ground. instantOn is copied as well, because the ground's turn-off honours it. A ground that uses instantOn may well leave offSpeedZeroToHundred at 0. A cap that flickered with speed 0 would stay below 100 forever and keep showing on some steps, while the ground had already vanished in one step.

I also cover turning back on. If the ground's turningOn is set again after a turn-off, the caps would otherwise stay hidden under a visible ground, which is the same mismatch in reverse. At the top of the turn-on branch, when the caps were handed a turn-off, the ground hands them a turn-on instead and clears the flag. This sets turningOn, clears turningOff and turnOffTriggered, and copies speedZeroToHundred, zeroToHundred, turnOnDelay and instantOn as they stand at that step. Clearing the flag means a second turn-off later is passed on again. On the very first turn-on after Start the flag is still false, so the existing Start behaviour of the caps is untouched.

I put both hand-overs in small private methods that take a cap's flicker, rather than writing the field assignments out twice per cap in the middle of FixedUpdate. The method is already long and repeats the target branches many times, and the same steps are needed for top and right alike. Each method returns without doing anything when its argument is false under Unity's implicit bool. That covers both a missing cap (null reference) and a cap destroyed since Start, the same test the file already uses for the cached Renderer.

I considered another route: letting the ground's own branches switch the caps' Renderers directly, next to GroundVisuals. That would fight the caps' own flickers, which still re-enable them every step in turn-on mode. It would also mean adding cap targets to every one of the many ground branches. Steering the caps' existing flickers reuses the mode machinery that already handles Renderer versus Image, delays and rolls.

Edge cases. The caps roll their own random numbers, so the flicker pattern is not identical to the ground's, just as it is not on turn-on today. The order in which Unity runs FixedUpdate on the ground and on its caps is probably not fixed. If a cap happens to run before the ground on the hand-over step, it spends that one step in turn-on mode and starts its delay one step late. That is a 0.02 second lag at most and not worth synchronising. A ground with no caps enters both hand-over blocks but only passes null references, which the methods skip. An object that is not ground never enters either block, because both blocks test isGround.

If turnOffTriggered is cleared while turningOff stays set, the ground freezes where it is, because its step then makes no changes. The caps already carry their own trigger and keep going. I leave that alone: nothing in the turn-off branch undoes a trigger, and the caps then at worst finish hiding slightly ahead of a ground that is itself half off.

Nothing public changes. No field is renamed, and the new references and flag are private. Callers that set speedZeroToHundred on a flicker before triggering it, or that read turnOnDelay to see whether the delay has run out, see the same fields behave as before on the ground itself. Objects other than ground, and grounds in idle mode, never reach the new code. The turn-off and turn-on behaviour of the ground's own GroundVisuals is also unchanged, since the hand-overs only write fields on other components.

A test should pin down that a ground with top and right caps, given turningOn false, turningOff and turnOffTriggered true, leaves both cap flickers after one FixedUpdate with turningOn false, turningOff and turnOffTriggered true, and the ground's off speed, progress, delay and instantOn. A second step must not reset the caps' delay. Setting the ground's turningOn again should give the caps turningOn true with the ground's turn-on values and turnOffTriggered false. A ground with only a top cap must not fail on the missing right one.

@@ -160,13 +160,31 @@
     /// </summary>
     public Image StupidIrritatingImage;
 
+    /// <summary>
+    /// The OnOffFlicker added to the top edge cap in Start, if any; handed this ground's turn-off
+    /// and later turn-on so the cap follows GroundVisuals.
+    /// </summary>
+    OnOffFlicker topCapFlicker;
+
+    /// <summary>
+    /// The OnOffFlicker added to the right edge cap in Start, if any; handed the same turn-off and
+    /// turn-on as the top cap.
+    /// </summary>
+    OnOffFlicker rightCapFlicker;
+
+    /// <summary>
+    /// Set once the caps have been handed this ground's turn-off, and cleared when they are handed
+    /// a turn-on again.
+    /// </summary>
+    bool capsTurnOffPassed;
+
     // Use this for initialization
     void Start()
 
     {
 
         // Ground edge caps get their own turn-on flicker with the same speed and delay, so they
-        // appear with the ground.
+        // appear with the ground; the flickers are kept so a later turn-off can be handed to them.
         if (isGround)
 
         {
@@ -190,6 +208,8 @@
 
                 theTopFlicker.turnOnDelay = gameObject.GetComponent<OnOffFlicker>().turnOnDelay;
 
+                topCapFlicker = theTopFlicker;
+
             }
 
             // The right cap is set up the same way as the top cap, with the same speed and delay.
@@ -204,6 +224,8 @@
                 theRightFlicker.speedZeroToHundred = gameObject.GetComponent<OnOffFlicker>().speedZeroToHundred;
 
                 theRightFlicker.turnOnDelay = gameObject.GetComponent<OnOffFlicker>().turnOnDelay;
+
+                rightCapFlicker = theRightFlicker;
 
             }
 
@@ -236,6 +258,20 @@
 
         {
 
+            // A ground turned back on after a turn-off gives its caps their turn-on again, from
+            // the same delay and progress.
+            if (isGround && capsTurnOffPassed)
+
+            {
+
+                PassTurnOnToCap(topCapFlicker);
+
+                PassTurnOnToCap(rightCapFlicker);
+
+                capsTurnOffPassed = false;
+
+            }
+
             // During the delay the object is held hidden.
             if (turnOnDelay > 0f)
 
@@ -578,6 +614,20 @@
 
             {
 
+                // A ground hands its turn-off to its edge caps once, on the first triggered step,
+                // so the caps flicker off with GroundVisuals instead of staying shown.
+                if (isGround && !capsTurnOffPassed)
+
+                {
+
+                    PassTurnOffToCap(topCapFlicker);
+
+                    PassTurnOffToCap(rightCapFlicker);
+
+                    capsTurnOffPassed = true;
+
+                }
+
                 // The inverse of turn-on: shown during the delay, then hidden more often as
                 // offZeroToHundred rises.
                 if (turnOffDelay > 0f)
@@ -1083,4 +1133,67 @@
 
     }
 
+    /// <summary>
+    /// Switches an edge cap's flicker from turn-on to this ground's turn-off, copying the off
+    /// speed, progress, remaining delay and instantOn so the cap disappears with GroundVisuals.
+    /// </summary>
+    void PassTurnOffToCap(OnOffFlicker capFlicker)
+
+    {
+
+        // False for a cap the GroundEdgeControl never had and for a cap destroyed since Start.
+        if (capFlicker)
+
+        {
+
+            // turningOn outranks turningOff, so the cap's turn-on must end for its turn-off to
+            // run.
+            capFlicker.turningOn = false;
+
+            capFlicker.turningOff = true;
+
+            capFlicker.turnOffTriggered = true;
+
+            capFlicker.offSpeedZeroToHundred = offSpeedZeroToHundred;
+
+            capFlicker.offZeroToHundred = offZeroToHundred;
+
+            capFlicker.turnOffDelay = turnOffDelay;
+
+            capFlicker.instantOn = instantOn;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Gives an edge cap that was handed a turn-off its turn-on again, with this ground's current
+    /// speed, progress, remaining delay and instantOn.
+    /// </summary>
+    void PassTurnOnToCap(OnOffFlicker capFlicker)
+
+    {
+
+        if (capFlicker)
+
+        {
+
+            capFlicker.turningOn = true;
+
+            capFlicker.turningOff = false;
+
+            capFlicker.turnOffTriggered = false;
+
+            capFlicker.speedZeroToHundred = speedZeroToHundred;
+
+            capFlicker.zeroToHundred = zeroToHundred;
+
+            capFlicker.turnOnDelay = turnOnDelay;
+
+            capFlicker.instantOn = instantOn;
+
+        }
+
+    }
+
 }
